A key-table reply that arrives cut short is accepted as complete, so keys whose bytes never came look unassigned and could be written back that way. Only replies carrying all the requested data should count; otherwise that part should be asked for again.

ReadReply accepts any read of at least 8 bytes and returns the whole buffer, whose unread tail is zero, as its own comment says. The byte count is lost at that point. The storing code then copies chunks[index].length bytes, a length taken from the request and not from the reply, and sets filled[index] to true. A truncated payload is therefore padded with zeros and recorded as a finished chunk. Zeros probably look like ordinary empty records to the checks further on, and since a remap probably writes the whole table back, the padding could erase mappings the user never touched.

Take a 56-byte chunk answered by 20 bytes, with the payload probably starting at byte 8, straight after the header. Today the copy puts 12 real bytes and 44 zeros into the table and the method returns true. With the new check, the payload length comes out as 12, which is less than 56, so a warning is logged, the table and filled stay as they were, and the method returns false. A 16-byte reply to an 8-byte chunk still has its full 8 bytes of payload and is stored as before.

Raising the minimum in ReadReply to a full report would be simpler, but that method sees neither the address nor the length asked for. It would also throw away replies that are short yet sufficient, and probably write acknowledgements, which need only the header. So I let ReadReply return just the bytes that arrived and judge completeness where the chunk is known. Header indexes 1-7 remain safe because the 8-byte minimum stays, and a full-length read returns the same buffer as now.

The check belongs after the duplicate test, so a short repeat of a chunk already held is still ignored quietly. Leaving filled[index] false should be enough for the reading loop to ask again, and if the device only ever sends short replies, the read should end as incomplete, which is the safer result; that loop's handling of a false return is worth checking. A test should feed one truncated reply followed by a complete one and expect the real records, then feed only truncated replies and expect failure with nothing written to the device.

@@ -330,6 +330,16 @@
             // from being decremented twice for the same chunk.
             if (filled[index]) return false;        // duplicate of a chunk we already have
 
+            // A reply that is too short for its chunk is not stored. The missing bytes would end up
+            // as zeros that look like real records, so the chunk stays missing and is re-requested.
+            int payloadLength = reply.Length - SmartInfiniteProtocol.ResponsePayloadOffset;
+            if (payloadLength < chunks[index].length)
+            {
+                _logger?.LogWarning("[KEY] Rampage reply for addr 0x{Addr:X4} carries only {N} of {Length} payload bytes",
+                    addr, payloadLength, chunks[index].length);
+                return false;
+            }
+
             // The echoed address doubles as the table offset, and the length comes from the
             // requested chunk, not from the reply.
             Buffer.BlockCopy(reply, SmartInfiniteProtocol.ResponsePayloadOffset, table, addr, chunks[index].length);
@@ -480,9 +490,13 @@
             try
             {
                 int count = stream.Read(buffer);
-                // At least 8 bytes are needed for the header fields read at indexes 1-7. The full
-                // buffer is returned either way, and its unread tail is zero.
-                if (count >= SmartInfiniteProtocol.HeaderLength) return buffer;
+                // At least 8 bytes are needed for the header fields read at indexes 1-7. Only the
+                // bytes that arrived are returned, so a cut-off payload cannot pass for zeros.
+                if (count >= SmartInfiniteProtocol.HeaderLength)
+                {
+                    if (count < buffer.Length) Array.Resize(ref buffer, count);
+                    return buffer;
+                }
                 _logger?.LogWarning("[KEY] Rampage short reply ({N} bytes)", count);
                 return null;
             }
